When weapons, utilities or their pictures arrive from the master client before a usable loadout screen exists, the request to rebuild that screen is lost. The handler either fails with a NullReferenceException or marks a screen left over from an earlier scene, so the new content may never show up there. A rebuild request should survive until a live loadout screen can take it, and receiving content should not fail for lack of one. Weapon lists should be refreshed through the same rebuild flag as everything else, and leaving a room should drop requests still waiting.

Six handlers end with the same step: after storing what arrived, they tell the loadout screen to rebuild. Each writes through CurrentGameMode.m_loadoutScreen inside a try, and on a NullReferenceException takes the mode from Main and goes through the same chain again. That second attempt has no protection. If Main hands back null, or a mode whose m_loadoutScreen is not set yet, a second NullReferenceException leaves the handler and nothing remembers that a rebuild was wanted.

The try has a quieter weakness too. CurrentGameMode is a static, so it can outlive the scene its object belonged to. A destroyed Unity object still has a managed side, and reading a field such as m_loadoutScreen from it raises no NullReferenceException. The assignment to needsToBuildWeapons then probably succeeds on a dead screen, the catch is never entered, and the request disappears without any sign.

The fallbacks also disagree with each other. In addWeapon and addNightNodeWeapon the catch calls buildWeaponEntryList directly, while the picture handler and all three utility handlers set a flag there. I see no reason in these lines for weapons to be special. A direct build from inside a network handler also runs at whatever moment the message lands, whereas the flag leaves the timing to the screen.

Take a first example: addWeapon arrives for "rail" while CurrentGameMode is null and Main has no mode either. Today "rail" goes into m_weaponList, the first access throws, CurrentGameMode is assigned null again, and the call to buildWeaponEntryList throws out of the handler. With the new code "rail" goes into the list, m_weaponRebuildPending becomes true, no mode is found, and the handler returns normally. Once a mode with a screen is in CurrentGameMode, the next Update sets needsToBuildWeapons to true and the pending flag back to false.

Take a second one: receiveUtilityPicture runs while CurrentGameMode still refers to a destroyed mode. Today needsToBuildUtilities is set on the old screen and the catch stays idle. With the new code the null comparison treats the destroyed mode as absent, so the handler looks for a mode in the current scene. If that mode has a screen, it gets the flag at once; if not, m_utilityRebuildPending stays true until one does.

So the cause is that a rebuild is treated as something that must be delivered at the instant of arrival. I want to separate wanting a rebuild from delivering it. Two booleans are enough, one for weapons and one for utilities, because the screen's own flags are booleans as well. Ten weapons arriving early need one rebuild, not ten, and a queue of names would only duplicate what the lists already hold.

The obvious smaller fix is to wrap the catch body in a second try or a null check. That silences the exception but still drops the request, which is the actual fault, and it does nothing for the destroyed screen because no exception occurs there. Catching NullReferenceException is also too broad as a way to detect a missing screen, so I prefer to ask directly whether the mode and its screen exist.

For that test I rely on the comparison with null that Unity defines for its objects, which is also true for destroyed ones. GameMode is certainly such an object, since the new code finds it with FindObjectOfType. LoadoutScreen is probably one too; if it were a plain class, the comparison would still catch an unset field, and the check on the mode would still cover a mode that went away with its scene.

When the current mode has no usable screen, I search the scene for a GameMode instead of asking Main. The comment on CurrentGameMode already says it is set from the loaded scene, so this gives the static one meaning, and it does not depend on Main being ready when a message arrives. Main probably returns the same object in practice, but that is worth checking. If the search finds nothing, I keep the existing value instead of overwriting it with null, which is what the old fallback could do.

Delivery needs a second chance after the message is handled. A hook on scene loading alone looks tempting, but a mode may well assign its screen only in its own start-up, which can come later. An Update that looks at the pending flags covers both orders. It returns immediately when nothing is waiting, and it never searches the scene, so a long wait costs two boolean tests and a comparison per frame. The search runs only when content arrives and the current mode has no usable screen.

When a live screen is already there, the handlers should behave as they do now: each request tries to deliver straight away, so needsToBuildWeapons or needsToBuildUtilities is true before the handler returns. The only difference in timing is in the two weapon fallbacks, which now wait for the screen to act on its flag instead of building the entries on the spot. The picture handler already relies on that flag for the same weapons, so the screen has to honour it anyway.

Leaving a room has to clear both pending flags. OnLeftRoom replaces the player map, both content lists and the projectile set, so a request from the old room would refer to content that is gone. Left alone, it would cause a pointless rebuild of the next screen. Nothing else there changes. A pending flag must not be cleared on a scene load, though, because that is exactly the moment it is meant to survive.

Callers keep what they have. LoadoutScreen reads the weapons and utilities through getAvailableWeapons and getAvailableUtilities, and the handlers still add the same names in the same order before asking for a rebuild. Player and the deathmatch score display read CurrentGameMode, which keeps its public getter and private setter. The RPC names and parameters stay as they are, so clients with and without this change can still talk to each other. The comment on CurrentGameMode does have to change, since it describes the NullReferenceException path.

A test should pin down four cases: content arriving with no mode keeps its name in the list, does not throw, and flags the screen once one appears; content arriving with a destroyed mode in the static flags the live screen and not the old one; a weapon and a utility that both arrive early set both flags together; and leaving the room while something is pending leaves a later screen untouched. A check that a live screen is flagged before the handler returns would guard the ordinary path.

@@ -53,11 +53,19 @@
 	public static bool AllowTeamChangeMatch{ get; set; }
 	/// <summary>
 	/// Set from the loaded scene in OnLevelWasLoaded, by setCurrentGameMode outside a room, or from
-	/// Main when an RPC handler hits a NullReferenceException.
+	/// the current scene when content arrives and the stored mode has no usable loadout screen. May
+	/// refer to a destroyed object after its scene is gone.
 	/// </summary>
 	public static GameMode CurrentGameMode{ get; private set; }
 	public static bool TestMode{ get; set; }
 	public static bool ShowFragScroller{ get; set; }
+
+	/// <summary>
+	/// Loadout rebuilds that received content asked for and that no live loadout screen has taken
+	/// yet.
+	/// </summary>
+	private bool m_weaponRebuildPending = false;
+	private bool m_utilityRebuildPending = false;
 	
 	/// <summary>
 	/// Returns the stored instance, searching the scene when none is stored; throws
@@ -379,6 +387,9 @@
 		m_weaponList = new List<string>();
 		m_includedProjectiles = new HashSet<string>();
 		m_utilityList = new List<string>();
+		// Waiting rebuilds belong to the content that was just dropped.
+		m_weaponRebuildPending = false;
+		m_utilityRebuildPending = false;
 	}
 
 	
@@ -421,15 +432,65 @@
 		LoadedWeapon weapon = (LoadedWeapon)LuaVM.getInstance().getNamespaceObject(weaponName);
 		weapon.setPicture((LoadedWeapon.GUIPictures)pictureID, picture);
 
-		// If the game mode or its loadout screen is null, the NullReferenceException path fetches
-		// the mode from Main and sets the flag there.
-		try{
+		requestWeaponRebuild();
+	}
+
+	/// <summary>
+	/// Delivers rebuilds that are still waiting for a loadout screen.
+	/// </summary>
+	void Update()
+	{
+		flagPendingLoadoutRebuilds();
+	}
+
+	private void requestWeaponRebuild()
+	{
+		m_weaponRebuildPending = true;
+		adoptSceneGameMode();
+		flagPendingLoadoutRebuilds();
+	}
+
+	private void requestUtilityRebuild()
+	{
+		m_utilityRebuildPending = true;
+		adoptSceneGameMode();
+		flagPendingLoadoutRebuilds();
+	}
+
+	/// <summary>
+	/// Unity's null comparison is also true for destroyed objects, so a mode left over from an
+	/// earlier scene does not count.
+	/// </summary>
+	private static bool hasLoadoutScreen()
+	{
+		return CurrentGameMode != null && CurrentGameMode.m_loadoutScreen != null;
+	}
+
+	private void adoptSceneGameMode()
+	{
+		if (hasLoadoutScreen())
+			return;
+
+		GameMode sceneMode = FindObjectOfType<GameMode>();
+		if (sceneMode != null)
+			CurrentGameMode = sceneMode;
+	}
+
+	/// <summary>
+	/// Passes waiting rebuilds on to the loadout screen; without a live screen they keep waiting.
+	/// </summary>
+	private void flagPendingLoadoutRebuilds()
+	{
+		if ((!m_weaponRebuildPending && !m_utilityRebuildPending) || !hasLoadoutScreen())
+			return;
+
+		if (m_weaponRebuildPending)
 			CurrentGameMode.m_loadoutScreen.needsToBuildWeapons = true;
-		}
-		catch (NullReferenceException){
-			CurrentGameMode = Main.getInstance().getCurrentGameMode();
-			CurrentGameMode.m_loadoutScreen.needsToBuildWeapons = true;
-		}
+		if (m_utilityRebuildPending)
+			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
+
+		m_weaponRebuildPending = false;
+		m_utilityRebuildPending = false;
 	}
 	
 	/// <summary>
@@ -456,13 +517,7 @@
 		// Recorded under the Lua file name, the same key sendWeaponTo looks up in the LuaVM.
 		m_weaponList.Add(a_luaFileName);
 
-		try{
-			CurrentGameMode.m_loadoutScreen.needsToBuildWeapons = true;
-		}
-		catch (NullReferenceException){
-			CurrentGameMode = Main.getInstance().getCurrentGameMode();
-			CurrentGameMode.m_loadoutScreen.buildWeaponEntryList();
-		}
+		requestWeaponRebuild();
 	}
 	
 	/// <summary>
@@ -473,13 +528,7 @@
 	{
 		m_weaponList.Add(a_luaFileName);
 
-		try{
-			CurrentGameMode.m_loadoutScreen.needsToBuildWeapons = true;
-		}
-		catch (NullReferenceException){
-			CurrentGameMode = Main.getInstance().getCurrentGameMode();
-			CurrentGameMode.m_loadoutScreen.buildWeaponEntryList();
-		}
+		requestWeaponRebuild();
 	}
 
 	[RPC]
@@ -521,13 +570,7 @@
 		LoadedUtility Utility= (LoadedUtility)LuaVM.getInstance().getNamespaceObject(UtilityName);
 		Utility.setPicture((LoadedWeapon.GUIPictures)pictureID, picture);
 
-		try{
-			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
-		}
-		catch (NullReferenceException){
-			CurrentGameMode = Main.getInstance().getCurrentGameMode();
-			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
-		}
+		requestUtilityRebuild();
 	}
 	
 	[RPC]
@@ -548,13 +591,7 @@
 		u.UtilityName = a_utilityName;
 		m_utilityList.Add(a_luaFileName);
 
-		try{
-			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
-		}
-		catch (NullReferenceException){
-			CurrentGameMode = Main.getInstance().getCurrentGameMode();
-			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
-		}
+		requestUtilityRebuild();
 	}
 	
 	[RPC]
@@ -562,13 +599,7 @@
 	{
 		m_utilityList.Add(a_luaFileName);
 		
-		try{
-			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
-		}
-		catch (NullReferenceException){
-			CurrentGameMode = Main.getInstance().getCurrentGameMode();
-			CurrentGameMode.m_loadoutScreen.needsToBuildUtilities = true;
-		}
+		requestUtilityRebuild();
 	}
 	
 	/// <summary>
